Several checks in the editor tests can pass even when the action they guard did nothing or did the wrong thing. The save check never shows that the level file was missing before the save. The hint-order repair passes even if the rewritten level loses its hint orders. Nothing checks that cube clicks and piece moves keep every cube, or that a failed parse of a missing plan places no squares. Each of these checks should prove what the action actually did, so that a regression in saving, hint repair or cube moves makes a test fail.

The suite drives the game through Play with text commands and then inspects state. Several of its assertions look only at the final state and never at the state before the command. That makes them weaker than their comments suggest.

The clearest case is the save in paintCreateSaveAndOpenAgain. After "tap 1020 1500" the test asserts that ftb_0_1.xml exists under the data folder's Resources/Levels. According to the comment on levelFolder, calling it with null xml only creates that empty folder, so the file should be absent before the tap. The test never checks this. If level setup ever started writing a file for a blank level, the save assertion would pass without the save tap doing anything. I want to build the path once as a local, assert File.Exists is false before the tap and true after it, and move the file-name comment next to the new local.

In the same fact, "tap 100 530" is checked only by the first piece's position changing from the assembled one. A move that moved the piece but dropped or duplicated cubes would still pass there, and the later comparison of cells after reopening would only catch it as a confusing layout mismatch. Just before this, the test already asserts that the eight pieces hold twelve cubes. Asserting the same sum of twelve straight after the move catches a lost or doubled cube where it happens.

In fileManagerReadsFilesAndPlacesSquares, the final line asserts that parseXMLFile returns false for missing.xml. The return value alone does not show that nothing was placed. A version that cloned the template before finding out that the file is missing would still return false. The test already lists the "square(Clone)" objects from Engine.sceneObjects(). Counting them again after the failed call and requiring exactly 2 pins the rule that a missing file places nothing.

clickedCubeMovesOnButNeverEmptiesAPiece names its rule as never emptying a piece. After "click cube_0", though, it only checks that the single piece still has one cube. If the click copied the cube into the bar without taking it out of the single piece, the test would pass with seven cubes in the level. From the test's own numbers, pieceList[0] is the bar with 3, pieceList[1] the single with 1 and pieceList[2] the pair with 2, for the six cubes that cubeListRepeatsEachTileOnEveryLayer counts. So after the refused click the bar must still have 3, the pair 2, and the total 6. After "click cube_1" the pair has 1 and the bar 4. The single must still have 1 and the total still 6. I update the comment so it states these expectations.

The hint-order fact has the biggest gap. It writes ftb_0_73.xml from Play.stacked with hintorder 0 and 2 replaced by 9, taps "100 630", and asserts only that no hintorder="9" remains. A rewrite that stripped the hint orders completely would pass, as would one that set them all to 0. The in-memory part of the same test already expects the order to be 2 for the top bar and 0 and 1 for the two lower pieces. The repaired file should therefore hold hint orders 0, 1 and 2 once each. That is probably what Play.stacked held originally, since it is the same three-piece level. I also want a baseline assertion that the written file really contains a 9 before the tap, so the DoesNotContain check cannot be vacuous if Play.stacked ever changed its attribute text. I also want the absence of the level 72 file checked before the tap, so its absence afterwards means something.

Counting occurrences needs a small helper. Assert.Contains would accept two 0s and no 2, so it is not enough. I add a static count method next to cells. It walks the text with IndexOf without overlaps, and like the existing cells helper it is a small static method. I keep plain IndexOf rather than pulling in System for StringComparison, because the searched text is pure ASCII attribute markup.

I considered a full rewrite of the hint test around parsing the XML. That would duplicate logic the game already has and make the test depend on the schema beyond the one attribute it is about. Counting the exact attribute strings is narrower and matches how the test already uses string Replace on Play.stacked.

Take the rewritten level 73 as an example. Today, a file whose three pieces all end with hintorder="0" passes, because no 9 remains. With the new lines, count(rewritten, "hintorder=\"0\"") gives 3 instead of 1, so the test fails. For the click test, take a broken click on cube_0 that leaves the single piece with 1 cube and gives the bar 4. Today that passes. With the new lines, the bar count of 4 against the expected 3 fails, and so does the total of 7 against 6.

None of the existing assertions is removed or loosened. The save, clone, click and hint checks all stay, and each now has a baseline or conservation check beside it.

@@ -22,6 +22,18 @@
 	static string cells(StartLevel sl)
 	{
 		return string.Join(" | ", sl.pieceList.Select(p => string.Join(" ", p.getCubeList().Select(v => v.ToString()))));
+	}
+
+	/// <summary>
+	/// Counts how often part occurs in text, without overlaps, so a rewritten level file can be
+	/// checked for each hint order exactly once rather than only for the absence of one value.
+	/// </summary>
+	static int count(string text, string part)
+	{
+		int found = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			found++;
+		return found;
 	}
 
 	[Fact]
@@ -50,11 +62,16 @@
 		Vector3 assembled = sl.pieceList[0].getPos();
 		Play.run("tap 100 530");
 		Assert.NotEqual(assembled, sl.pieceList[0].getPos());
+		// Moving the piece must neither lose nor add cubes: all twelve are still there.
+		Assert.Equal(12, sl.pieceList.Sum(p => p.getCubeList().Count));
 		// This layout is captured before saving, and the reopened level must match it.
 		string made = cells(sl);
+		// The file name is built from difficulty 0 and level 1 under the data folder. It must not
+		// exist before the save tap, so finding it afterwards shows that the tap wrote it.
+		string saved = Path.Combine(data, "Resources", "Levels", "ftb_0_1.xml");
+		Assert.False(File.Exists(saved));
 		Play.run("tap 1020 1500");
-		// The file name is built from difficulty 0 and level 1 under the data folder.
-		Assert.True(File.Exists(Path.Combine(data, "Resources", "Levels", "ftb_0_1.xml")));
+		Assert.True(File.Exists(saved));
 		Play.run("tap 1988 1506");
 		// sl is looked up again after each level change. Level 2 has no file, so it opens with no
 		// tiles.
@@ -95,7 +112,9 @@
 		// (2,0,3) and then (4,0,1).
 		Vector3[] placed = Engine.sceneObjects().Where(o => o.name == "square(Clone)").Select(o => o.transform.position).ToArray();
 		Assert.Equal(new[] { new Vector3(2, 0, 3), new Vector3(4, 0, 1) }, placed);
+		// A missing file places nothing: the two clones from a.xml are still the only ones.
 		Assert.False(fm.parseXMLFile("plans", "missing.xml", square));
+		Assert.Equal(2, Engine.sceneObjects().Count(o => o.name == "square(Clone)"));
 	}
 
 	[Fact]
@@ -125,14 +144,20 @@
 	public void clickedCubeMovesOnButNeverEmptiesAPiece()
 	{
 		StartLevel sl = Play.openStacked(true);
-		// Clicking the lone cube of the single piece leaves it with its one cube. Clicking cube_1
-		// takes it from the pair to the bar: the pair goes from 2 cubes to 1 and the bar from 3 to
-		// 4.
+		// Clicking the lone cube of the single piece leaves it with its one cube, and because the
+		// click is refused the bar keeps 3 and the pair keeps 2. Clicking cube_1 takes it from the
+		// pair to the bar: the pair goes from 2 cubes to 1 and the bar from 3 to 4. The level's six
+		// cubes stay six after each click.
 		Play.run("click cube_0");
 		Assert.Single(sl.pieceList[1].getCubeList());
+		Assert.Equal(3, sl.pieceList[0].getCubeList().Count);
+		Assert.Equal(2, sl.pieceList[2].getCubeList().Count);
+		Assert.Equal(6, sl.pieceList.Sum(p => p.getCubeList().Count));
 		Play.run("click cube_1");
 		Assert.Single(sl.pieceList[2].getCubeList());
 		Assert.Equal(4, sl.pieceList[0].getCubeList().Count);
+		Assert.Single(sl.pieceList[1].getCubeList());
+		Assert.Equal(6, sl.pieceList.Sum(p => p.getCubeList().Count));
 	}
 
 	[Fact]
@@ -146,11 +171,19 @@
 		Assert.Equal(2, sl.pieceList[0].hintOrder);
 		Assert.Equal(new[] { 0, 1 }, sl.pieceList.Skip(1).Select(p => p.hintOrder).OrderBy(h => h));
 		string levels = Path.Combine(Application.dataPath, "Resources", "Levels");
-		// Writes level 73 with hint orders 0 and 2 replaced by 9. The tap at 100 630 must leave
-		// that file with no 9 in it and must not create a level 72 file.
-		File.WriteAllText(Path.Combine(levels, "ftb_0_73.xml"), Play.stacked.Replace("hintorder=\"0\"", "hintorder=\"9\"").Replace("hintorder=\"2\"", "hintorder=\"9\""));
+		// Writes level 73 with hint orders 0 and 2 replaced by 9. Before the tap the file holds a
+		// 9 and there is no level 72 file. The tap at 100 630 must leave level 73 with no 9 and
+		// with hint orders 0, 1 and 2 once each, as assigned above, and must not create level 72.
+		string file = Path.Combine(levels, "ftb_0_73.xml");
+		File.WriteAllText(file, Play.stacked.Replace("hintorder=\"0\"", "hintorder=\"9\"").Replace("hintorder=\"2\"", "hintorder=\"9\""));
+		Assert.Contains("hintorder=\"9\"", File.ReadAllText(file));
+		Assert.False(File.Exists(Path.Combine(levels, "ftb_0_72.xml")));
 		Play.run("tap 100 630");
-		Assert.DoesNotContain("hintorder=\"9\"", File.ReadAllText(Path.Combine(levels, "ftb_0_73.xml")));
+		string rewritten = File.ReadAllText(file);
+		Assert.DoesNotContain("hintorder=\"9\"", rewritten);
+		Assert.Equal(1, count(rewritten, "hintorder=\"0\""));
+		Assert.Equal(1, count(rewritten, "hintorder=\"1\""));
+		Assert.Equal(1, count(rewritten, "hintorder=\"2\""));
 		Assert.False(File.Exists(Path.Combine(levels, "ftb_0_72.xml")));
 	}
 }
